The padding format accepts only a fill character and a width, so the value itself always appears in its default text. There is no way to ask for a hexadecimal number or a date pattern padded to a fixed width; callers have to format the value first and pad the resulting string.

Let the width be followed by a colon and an ordinary .NET format for the value, so "08:X" with 255 gives "000000FF", for left and right padding alike. Such formats yield unpadded plain text today; a value format the type rejects should now throw. Formats without that colon must keep their results.

The format carries two pieces of information today, a fill character and a width, plus the leading '-' that switches the padding side. Everything after the fill character goes straight into int.TryParse, from position 2 when there is a '-' and from position 1 otherwise. The value's text comes from string.Format("{0}", arg), which leaves no room for a format of its own. So this class can pad 255 to eight characters, but it cannot pad its hexadecimal form, even though fixed-width hex, decimals and timestamps are natural things to want from a padding formatter.

With "08:X" and 255, the present lines take '0' as the fill and hand "8:X" to TryParse. That fails, strIndex is left at 0, and the comment there says what follows: the plain text comes back, so the result is "255". Neither the width nor the X has any effect, and nothing signals that. Under the new lines the rest splits into width 8 and value format "X", the value becomes "FF", and PadLeft gives "000000FF".

A colon after the width is the separator I want, mainly because it is compatible. A width containing a colon can never parse as an integer, so no format that pads today can contain one there. A new prefix character in front, in the way '-' works, would be worse: any such character is already a legal fill, and claiming it would alter working formats. The colon is also how composite formatting introduces a format, so "{0:08:X}" reads naturally, and everything after its first colon should arrive here as one string.

The colon itself is a legal fill character, so the search for the separator must not start at the beginning of the format. ":10" has to go on meaning a width of 10 filled with colons, and "-:10" the same on the right. Both branches already cut the fill character off before parsing, so I look for the separator only in that remaining text. Only the first colon there counts. A date pattern such as "HH:mm" therefore survives intact: "-*8:HH:mm" splits into width 8 and "HH:mm", and a time of 09:05 comes out as "09:05***" in a culture that separates time with a colon.

For the parsing, the two branches differ only in where the remaining text begins, so the splitting belongs in one private helper that returns the width and hands back the value format. Doing it inline twice would invite the left and right cases to drift apart. The helper keeps the existing failure behaviour: TryParse yields 0 for a width that is not a number, and the zero check after the branches still sees it. So "0:X" with 255 stays "255". A value format without a usable width is not a padding request, and I prefer to leave that rule as it is.

For the value itself I use IFormattable, which is what string.Format relies on for numbers and dates. Building a composite string such as "{0:" plus the value format would be shorter, but braces inside the value format would then be parsed a second time. Passing null as the provider means the current culture, which matches what string.Format("{0}", arg) uses now. When there is no value format, or the value does not implement IFormattable, the old string.Format call still runs, so a null argument on that path still becomes an empty string before padding. A string argument simply ignores the value format: "ab" with "-*5:X" gives "ab***".

Some inputs do change, all of them with a colon after the width. "010:" with nothing behind the colon now pads, giving "0000000042" for 42 instead of "42", because an empty value format means the default text. A value format the type does not support, such as "X" on a double, raises the type's own FormatException. I let that through, since string.Format behaves the same way and swallowing it would hide a typo. A negative width followed by a colon, which used to fail parsing, now reaches PadLeft and throws there, exactly as the same negative width does without a colon.

PadLeft and PadRight still never shorten, so a formatted value longer than the width is returned whole: "02:X4" with 255 gives "00FF". The comments at the top of the file and on Format describe the format as fill plus width, so both need to mention the optional third part, with an example. The signature of Format is untouched, and so is the way the class acts as its own provider.

Tests should pin "08:X" with 255 to "000000FF" and "-*5:X" with 255 to "FF***", covering both branches. The compatibility cases matter as much: "010" with 42, "-*5" with "ab", and the colon fills ":10" and "-:10" must give what they give today. I would add a date pattern with its own colon under a fixed culture, "0:X" returning plain text, a string argument with a value format, and a rejected value format that throws. One case through string.Format with "{0:08:X}" would confirm that the whole format arrives in one piece.

@@ -1,8 +1,9 @@
 /*
  * Custom formatter that pads a value's text to a fixed width with a chosen fill character. The
  * format is the fill character followed by the width, and a leading '-' pads on the right instead
- * of the left. The class is its own IFormatProvider and returns itself for ICustomFormatter, so an
- * instance passed to string.Format is called for each placeholder.
+ * of the left. The width may be followed by ':' and a standard or custom .NET format, which is
+ * applied to the value before padding. The class is its own IFormatProvider and returns itself for
+ * ICustomFormatter, so an instance passed to string.Format is called for each placeholder.
  */
 namespace Melralia.Framework.Windows.Shared.Formatter
 {
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Example: format "010" with arg 42 gives "0000000042". With "-*5" and "ab" the result is
-        /// "ab***".
+        /// "ab***". A format for the value can follow the width: "08:X" with 255 gives "000000FF".
         /// </summary>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
@@ -34,6 +35,7 @@
 
             int strIndex;
             int flag = 1;
+            string valueFormat;
             char[] chs = format.ToCharArray();
             char chTemp;
 
@@ -47,9 +49,9 @@
 
                 flag = -1;
                 chTemp = chs[1];
-                // TryParse leaves strIndex at 0 on failure, and the check below then returns the
-                // plain text.
-                int.TryParse(format.Substring(2, format.Length - 2), out strIndex);
+                // ParseWidth returns 0 on failure, and the check below then returns the plain
+                // text.
+                strIndex = ParseWidth(format.Substring(2, format.Length - 2), out valueFormat);
             }
             else
             {
@@ -59,7 +61,7 @@
                 }
 
                 chTemp = chs[0];
-                int.TryParse(format.Substring(1, format.Length - 1), out strIndex);
+                strIndex = ParseWidth(format.Substring(1, format.Length - 1), out valueFormat);
             }
 
             if (strIndex == 0)
@@ -69,11 +71,48 @@
 
             // arg로 들어온 문자열에 정렬이 적용되었을 때
             // 정렬을 이루기 위해 생긴 공백을 chTemp 문자로 채운다
-            string argText = string.Format("{0}", arg);
+            string argText = FormatValue(arg, valueFormat);
             // PadLeft and PadRight never shorten text, so a value longer than strIndex is returned
             // whole.
             string formatText = flag > 0 ? argText.PadLeft(strIndex, chTemp) : argText.PadRight(strIndex, chTemp);
             return formatText;
+        }
+
+        /// <summary>
+        /// Reads the text after the fill character: the width, then optionally ':' and the format
+        /// of the value. Returns 0 when the width is not a number.
+        /// </summary>
+        private static int ParseWidth(string text, out string valueFormat)
+        {
+            string widthText = text;
+            valueFormat = null;
+
+            // Only the first ':' separates, so a value format such as "HH:mm" keeps its own.
+            int separator = text.IndexOf(':');
+            if (separator >= 0)
+            {
+                widthText = text.Substring(0, separator);
+                valueFormat = text.Substring(separator + 1);
+            }
+
+            int width;
+            int.TryParse(widthText, out width);
+            return width;
+        }
+
+        /// <summary>
+        /// Returns the value's text in the current culture. Values that take no format, such as
+        /// strings, ignore valueFormat.
+        /// </summary>
+        private static string FormatValue(object arg, string valueFormat)
+        {
+            IFormattable formattable = arg as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(valueFormat))
+            {
+                return string.Format("{0}", arg);
+            }
+
+            return formattable.ToString(valueFormat, null);
         }
 
         public object GetFormat(Type formatType)
